A bitmap view accepts whatever size, stride and buffer size it is given and says nothing when they do not fit together. The mismatch only shows later, when pixels are copied, and a failing copy gives no hint of which view, rectangle or offset was involved.

Make these situations diagnosable through standard .NET tracing, under the full name of the class and silent unless someone turns it on. Report new views, layouts that do not fit their stride or buffer, and failed copies with the figures behind them. Views must still be accepted as today, and callers must get the same exceptions.

The constructor stores its arguments as they are, and its own comment says that nothing is checked against the buffer size or the stride. That is a deliberate choice, but it means that a wrong stride or an undersized buffer length enters the object without a trace. The figures are first used together in CopyPixelsCore, which hands them to BufferUtil.CopyPixelBuffer. By then the code that supplied the wrong number may be long gone from the call stack.

When that copy throws, the exception goes straight up to whoever asked for pixels. The helper receives a byte offset and lengths, not a rectangle and a pixel format, so its message probably cannot describe the view in terms that a maintainer recognises. What I want on record is the rectangle, the computed offset, the destination size and stride, and the view's own geometry, all in one line.

There are two moments worth reporting, then: construction, where the cause sits, and a failed copy, where the effect shows. Successful copies I leave alone. Rendering may ask for pixels often, and an event for each request would bury the few that matter.

For the channel I choose a TraceSource from System.Diagnostics, which needs one more using directive next to the CodeAnalysis one. Its level is off until it is configured, so an application that does nothing sees no new output. Debug output would vanish from release builds, and the plain Trace class cannot be switched on for this class alone. The source takes its name from typeof(BitmapView).FullName, so it is predictable for anyone writing the configuration and follows the class if it is ever renamed. One static instance serves all views.

I considered throwing from the constructor when the layout does not fit, and decided against it. Someone may today build a view with a careless buffer size and only ever read its top rows, and that has to keep working. A warning gives the information without changing what is accepted. The constructor comment must change with this, because it would otherwise claim that nobody looks at the two values.

The arithmetic needs care to avoid false alarms. The obvious test, height times stride against the buffer size, is wrong for a part of a larger bitmap, because the last row needs only its own pixels and not a full stride. The end of the view is therefore the height minus one, times the stride, plus the length of one row. I compute it in long, so that a large and wrong stride does not wrap around and look harmless. The comparison of row length with stride applies only above one row, since a single row never steps by the stride.

Take a view of 100 by 50 pixels in Bgra32 with a stride of 4096 and a stated buffer size of 200000. Under the present lines it is created in silence. Under the new ones a row is 400 bytes, the view ends at byte 201104, and a listener at warning level receives that number with the geometry. With a buffer size of exactly 201104 there is no warning, although 50 full strides would be 204800. If the width is 1100 instead, a row takes 4400 bytes and the stride warning appears as well.

The row length comes from PixelFormat.BitsPerPixel rounded up to whole bytes, so a one-bit format of width 10 counts as 2 bytes. I do not use the BytesPerPixel extension in the constructor, because how it treats formats below eight bits would have to be checked, and a diagnostic must not introduce a new way for construction to fail. For the same reason PixelFormats.Default leaves early: it carries no bit depth, and asking for one may throw. Such a view still gets its creation event. All of this sits behind a level check, so with tracing off the constructor pays for little more than that check.

In CopyPixelsCore I pull the source offset into a local so that the copy and the message use the same value. For the rectangle 10,20,30,40 on the Bgra32 view with a stride of 4096, that is 40 plus 81920, or 81960, as before. The catch block writes an error event and then uses a bare throw, so the caller receives the same exception object with its type and message intact. Catching Exception broadly is acceptable here because nothing is swallowed.

A test should attach a listener to the source and pin down the boundary: a warning at 200000, none at 201104, and a constructed view in both cases. It should also check that a single row with a short stride raises no stride warning, that a copy which throws still throws the same type after one error event, and that nothing is written while the source is off. TraceEvent is conditional on the TRACE symbol, which the usual project settings define; that is worth confirming for release builds of this assembly.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Telranix.SolneVo.Imaging.Memory;
 
@@ -15,6 +16,12 @@
     public class BitmapView : CustomBitmap
     {
         #region Fields
+        /// <summary>
+        /// Diagnostics shared by all the views. Silent until a level is configured for this source,
+        /// which carries the full name of the class.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(BitmapView).FullName);
+
         //Fields that contains the view
         private IntPtr m_buffer;
         /// <summary>
@@ -49,8 +56,8 @@
         public BitmapView(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette, IntPtr buffer, int bufferSize, int stride)
             : base()
         {
-            // Stores the arguments as they are. No checks are made against the buffer size or the
-            // stride.
+            // Stores the arguments as they are. A layout that does not fit the buffer size or the
+            // stride is only reported to the trace source, never rejected.
             m_pixelWidth = pixelWidth;
             m_pixelHeight = pixelHeight;
             m_dpiX = dpiX;
@@ -60,7 +67,45 @@
             m_buffer = buffer;
             m_stride = stride;
             m_bufferSize = bufferSize;
-        }
+
+            TraceLayout();
+        }
+
+        #region Private diagnostics
+        /// <summary>
+        /// Report a new view, and warn when its rows do not fit the stride or the buffer
+        /// </summary>
+        private void TraceLayout()
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string view = DescribeView();
+            s_trace.TraceEvent(TraceEventType.Verbose, 1, "View created: {0}", view);
+
+            // The default format has no bit depth, so the row length is unknown.
+            if (m_format == PixelFormats.Default)
+                return;
+
+            long rowLength = ((long)m_pixelWidth * m_format.BitsPerPixel + 7) / 8;
+            if (m_pixelHeight > 1 && m_stride < rowLength)
+                s_trace.TraceEvent(TraceEventType.Warning, 2, "Rows of {0} bytes are longer than the stride: {1}", rowLength, view);
+
+            // The last row only needs its own pixels, not a full stride.
+            long viewEnd = (m_pixelHeight - 1L) * m_stride + rowLength;
+            if (viewEnd > m_bufferSize)
+                s_trace.TraceEvent(TraceEventType.Warning, 3, "View ends at byte {0}, past its buffer size: {1}", viewEnd, view);
+        }
+
+        /// <summary>
+        /// Geometry of the view, as written in the trace messages
+        /// </summary>
+        private string DescribeView()
+        {
+            return string.Format("{0}x{1} {2}, stride {3}, buffer size {4}",
+                                 m_pixelWidth, m_pixelHeight, m_format, m_stride, m_bufferSize);
+        }
+        #endregion
 
         #region Public Properties
         /// <summary>
@@ -173,10 +218,23 @@
             // Used to turn pixel coordinates and widths into byte offsets and byte lengths.
             int nbBytesPerPixel = m_format.BytesPerPixel();
 
-            //Direct copy
-            BufferUtil.CopyPixelBuffer(buffer, bufferSize, stride, 0,
-                                        m_buffer, m_bufferSize, m_stride, (sourceRect.X * nbBytesPerPixel) + (sourceRect.Y * m_stride),
-                                        sourceRect.Height, sourceRect.Width * nbBytesPerPixel);
+            int sourceOffset = (sourceRect.X * nbBytesPerPixel) + (sourceRect.Y * m_stride);
+
+            try
+            {
+                //Direct copy
+                BufferUtil.CopyPixelBuffer(buffer, bufferSize, stride, 0,
+                                            m_buffer, m_bufferSize, m_stride, sourceOffset,
+                                            sourceRect.Height, sourceRect.Width * nbBytesPerPixel);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception, the trace only records the figures behind it.
+                s_trace.TraceEvent(TraceEventType.Error, 4,
+                                   "Copy of rectangle {0} from byte {1} to a buffer of {2} bytes with stride {3} failed ({4}): {5}",
+                                   sourceRect, sourceOffset, bufferSize, stride, ex.Message, DescribeView());
+                throw;
+            }
         }
         #endregion
 
